Work handed to the UI thread cannot be withdrawn once it is queued, so a caller that has lost interest still sees its action run late. Let callers pass a cancellation token to Run that abandons an action which has not started; existing calls must behave as before.

Run takes only the action. When it has to post, the callback goes straight into its try block, invokes onTheUiThread and then marks the task as successful. Nothing between queuing and running asks whether the caller still wants the work. A UI thread that is busy for a while then works through everything waiting for it, stale actions included. The bridge awaits Run to post an envelope to the page, which is the sort of work that can lose its point while it waits.

The caller cannot solve this well from outside. Checking a token before calling Run misses a cancellation that arrives while the action is queued, and checking inside the action makes a skipped delivery look like a successful one. The decision belongs in the callback, just before the action starts, with the returned task ending as canceled. I prefer a second overload to an optional parameter, so the one-argument signature stays and simply forwards with CancellationToken.None, which can never be canceled.

Suppose a token is canceled after the post but before the callback runs. Under the present lines there is no way to pass it, so the action runs and the task completes successfully. With the overload the action is skipped and the task is canceled with that token. If the token is already canceled when Run is called, the action neither runs inline nor gets posted, and a canceled task comes back at once. The null check still comes first, so a null action throws even with a canceled token.

Cancellation does not interrupt an action that has started, because stopping half-way through UI work would be worse than finishing it. It also does not release the waiter early: a queued call ends as canceled only when the UI thread reaches it, and the doc comment should say so. Tests should use a context that holds its posts, cancel before pumping, and check both that the action never ran and that the task is canceled. They should also cover a token canceled up front, and one canceled during the action, which must still complete normally.

@@ -39,9 +39,21 @@
     /// the context the call was made on always decides. An exception the action throws comes back
     /// on the returned task.
     /// </summary>
-    public Task Run(Action onTheUiThread)
+    public Task Run(Action onTheUiThread) =>
+        Run(onTheUiThread, CancellationToken.None);
+
+    /// <summary>
+    /// As <see cref="Run(Action)" />, but an action that has not started when
+    /// <paramref name="cancellationToken" /> is canceled never runs, and the returned task ends as
+    /// canceled. For a posted action that happens when the UI thread reaches it, not before; an
+    /// action that has started is left to finish.
+    /// </summary>
+    public Task Run(Action onTheUiThread, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(onTheUiThread);
+
+        if (cancellationToken.IsCancellationRequested)
+            return Task.FromCanceled(cancellationToken);
 
         // If we are already on the captured context, or none was captured, the action runs
         // synchronously. Exceptions here propagate directly to the caller instead of being placed
@@ -58,6 +70,13 @@
         _uiContext.Post(
             _ =>
             {
+                // The caller may have given up while the action sat in the queue.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    delivered.TrySetCanceled(cancellationToken);
+                    return;
+                }
+
                 try
                 {
                     onTheUiThread();
